The infinite-line intersection checks give up only when the two directions are exactly parallel. Lines that are parallel in practice but differ by float rounding are reported as crossing, at a point that can be thousands of units away, and the caller has no means of telling that apart from a real crossing. Callers should be able to say how close to parallel is too close and then get the usual parallel answer: false, with a zero point where one is returned. The setting must mean the same for short and long inputs. Calls that don't ask for it must behave exactly as today.

All three LineIntersect overloads decide on one thing: whether the cross of the two directions equals zero. If it does, they return false, and the two that produce a point hand back Vector2.zero. If it is anything else, however small, the lines count as crossing. That is right for exact arithmetic, but it is brittle for directions that come out of float subtraction, where two lines meant to be parallel rarely cancel to a perfect zero.

The consequence is worst in the overloads that return a point. The ratio f1 is a numerator over that denominator and is deliberately not clamped, so a tiny denominator turns into a huge ratio and the point flies off along the line. The caller gets true and a finite-looking coordinate, with nothing to show that it rests on rounding noise. The boolean overload has the same weakness in a quieter form: it says true for lines that nobody would call crossing.

Take a=(0,0), b=(8,0), c=(0,1) and d=(8,0.9990234375), so the second line drops by 1/1024 over 8 units. The denominator has magnitude 0.0078125, the numerator has magnitude 8, and f1 is 1024. Today the result is true with the point (8192,0), a thousand segment lengths away. With a tolerance of 0.001 the limit is 0.001 * 8 * 8, or 0.064; the denominator falls below it, and the answer becomes false with a zero point. For c=(4,-4) and d=(4,4) against the same first line, the denominator is 64 and f1 is 0.5, so the point is (4,0) both now and with that tolerance.

The tempting shortcut is to compare the raw cross with a small constant. I don't want that, because the cross grows with the lengths of both vectors. Two perpendicular directions of length 0.01 have a cross of only 0.0001, so a fixed threshold of 0.001 would call them parallel, while long vectors at a really tiny angle would slip past it. The cross magnitude is the product of both lengths and the sine of the angle, so comparing it with the tolerance times both magnitudes makes the setting a bound on that sine. It then means the same at any scale, and it also doesn't matter whether the direction of a Line is normalised.

I put the rule in one private helper, IsParallel, instead of spelling it out three times. The point-returning overloads need the cross for their division anyway, so the helper takes it as an argument and doesn't compute it again. The sign and the operand order don't matter to the decision, because it uses the absolute value; the Line overload crosses b with a, and it can keep doing so.

Existing calls must not change, so the tolerance is a trailing optional parameter, parallelTolerance, with a default of 0. The helper first asks the same Equals(0) question as now, and for a tolerance of zero or less it stops there. That keeps the default answer identical, including for a denominator so small that any other formulation might round it away, and it spares default callers the two square roots behind the magnitudes. A NaN cross still counts as not parallel, as it does at present.

I considered a non-zero default, since the far-off point is seldom useful. But some callers may rely on near-parallel lines still producing a crossing, and the right limit depends on what they do with the point. Leaving the choice with them is the safer step. An optional parameter keeps ordinary calls compiling as written; assemblies that call these methods need a rebuild together, which is probably how the project is built anyway, and any use of a LineIntersect overload as a delegate still has to be checked.

I leave the segment tests alone. The header says that ratios within 0..1 mean inside the segment, so a segment crossing can't land far beyond the ends, and a tolerance there would only throw away shallow but real crossings. Guide-path code and polygon code in the program use those tests, which is another reason not to touch them. The header should mention the new option, and the comment in the boolean overload that promises true whenever the lines are not exactly parallel has to be corrected, because that holds only at the default.

At the edges, a zero-length direction gives a zero cross and is parallel under any setting. A cross exactly on the limit counts as parallel, since the comparison is inclusive. A tolerance of 1 or more would in principle treat every pair as parallel, since a sine never exceeds 1; that is a meaningless setting, not a case to guard against.

Tests should pin the example above at the default and at 0.001, for both the point-returning and the boolean Vector2 overloads, and the equivalent pair of Line values. A perpendicular pair of very short vectors with the same tolerance should still cross, which protects the scaling. Exactly parallel lines should return false with a zero point with and without a tolerance.

@@ -3,8 +3,10 @@
  * static and stateless. The segment and line tests share one parametric scheme: a denominator from
  * the cross of the two direction vectors, zero when they are parallel, and ratios that place the
  * crossing along each direction, with 0..1 meaning inside the segment. SegmentDistance builds on
- * the boolean SegmentsIntersect. Both circle tests project the centre onto the line through a and
- * b, then step half a chord either way.
+ * the boolean SegmentsIntersect. The infinite-line tests take an optional tolerance, a bound on the
+ * sine of the angle between the directions, below which nearly parallel lines count as parallel;
+ * the segment tests always use the exact zero. Both circle tests project the centre onto the line
+ * through a and b, then step half a chord either way.
  */
 using System;
 using UnityEngine;
@@ -97,6 +99,25 @@
         }
 
         /// <summary>
+        /// 判断两个方向是否平行，可放宽到近似平行
+        /// </summary>
+        /// <param name="u">方向A</param>
+        /// <param name="v">方向B</param>
+        /// <param name="cross">两个方向的叉积</param>
+        /// <param name="tolerance">夹角正弦值的容差，0表示只认严格平行</param>
+        /// <returns></returns>
+        private static bool IsParallel(Vector2 u, Vector2 v, float cross, float tolerance)
+        {
+            if (cross.Equals(0)) return true;
+            // Without a tolerance only the exact zero counts, and the roots below are skipped.
+            if (tolerance <= 0) return false;
+
+            // |cross| = |u| * |v| * sin(angle), so scaling by both lengths makes the tolerance a
+            // bound on the sine alone, the same for short and long vectors.
+            return Mathf.Abs(cross) <= tolerance * u.magnitude * v.magnitude;
+        }
+
+        /// <summary>
         /// 判断两条线段是否相交，没有则延长直线求交点
         /// </summary>
         /// <param name="a">线段A的起点</param>
@@ -104,12 +125,15 @@
         /// <param name="c">线段B的起点</param>
         /// <param name="d">线段B的终点</param>
         /// <param name="intersection">相交点</param>
-        /// <returns></returns>
-        public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 intersection)
-        {
-            //分母
-            float denominator = VectorMath.Cross(b - a, d - c);
-            if (!denominator.Equals(0)) //平行或重合
+        /// <param name="parallelTolerance">夹角正弦值不大于此值时视为平行，默认0只认严格平行</param>
+        /// <returns></returns>
+        public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 intersection,
+            float parallelTolerance = 0)
+        {
+            //分母
+            float denominator = VectorMath.Cross(b - a, d - c);
+            // A tiny denominator puts the point very far away; the tolerance lets callers refuse it.
+            if (!IsParallel(b - a, d - c, denominator, parallelTolerance)) //平行或重合
             {
                 float numerator1 = VectorMath.Cross(d - c, a - c);
                 // f1 is not clamped to 0..1, so the point can lie on the extension of either
@@ -130,14 +154,15 @@
         /// <param name="b">线段A的终点</param>
         /// <param name="c">线段B的起点</param>
         /// <param name="d">线段B的终点</param>
-        /// <returns></returns>
-        public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
-        {
-            //分母
-            float denominator = VectorMath.Cross(b - a, d - c);
-            // True whenever the lines are not exactly parallel, since non-parallel infinite lines
-            // always cross somewhere.
-            return !denominator.Equals(0);
+        /// <param name="parallelTolerance">夹角正弦值不大于此值时视为平行，默认0只认严格平行</param>
+        /// <returns></returns>
+        public static bool LineIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d, float parallelTolerance = 0)
+        {
+            //分母
+            float denominator = VectorMath.Cross(b - a, d - c);
+            // True whenever the lines are not parallel within the tolerance, since non-parallel
+            // infinite lines always cross somewhere. At the default 0 only exact parallels fail.
+            return !IsParallel(b - a, d - c, denominator, parallelTolerance);
         }
 
 
@@ -147,13 +172,14 @@
         /// <param name="a">直线A</param>
         /// <param name="b">直线B</param>
         /// <param name="inter">相交点</param>
-        /// <returns></returns>
-        public static bool LineIntersect(Line a, Line b, out Vector2 inter)
+        /// <param name="parallelTolerance">夹角正弦值不大于此值时视为平行，默认0只认严格平行</param>
+        /// <returns></returns>
+        public static bool LineIntersect(Line a, Line b, out Vector2 inter, float parallelTolerance = 0)
         {
             float denominator = VectorMath.Cross(b.direction, a.direction);
             // Set before the test so the parallel branch hands back a zero point.
             inter = Vector2.zero;
-            if (!denominator.Equals(0))
+            if (!IsParallel(b.direction, a.direction, denominator, parallelTolerance))
             {
                 // The scalar is the distance from a.point to the crossing along a.direction, in
                 // units of that vector's length; b's own parameter is never computed.
